The isolation mode drop-down cannot be used when the stored value contains an entry the editor does not know, such as a misspelt or retired mode name, or a number that matches no single mode. The lookup fails before the list is shown, so the user cannot correct the setting there. We want the list to open anyway, with each such entry shown as an extra checked item carrying its stored text. Left checked, it is written back as it was; cleared, it goes. Blank entries are ignored. All and None still override everything else in the list.

The value being edited is a comma-separated string, and SetItemValue turns it into ticks in a table. It splits on commas, trims each piece and passes it straight to Enum.Parse for ConfigurationAreaModes. That works only while every piece is something the enum understands. The value is text, so nothing in these lines guarantees that, and a name that is misspelt or no longer defined throws at the parse.

There is a second way to fail. Enum.Parse accepts numeric text even when no member has that number. Such a piece gets past the parse, is neither All nor None, and reaches the table lookup by Id. The lookup finds nothing, and row[0] on an empty array throws an IndexOutOfRangeException. So there are two different exceptions for the same underlying situation: a stored entry with no row to tick.

The timing makes this worse than a cosmetic fault. SetItemValue runs before DisplayCheckedListBox, so an exception there means the list never appears. The exception is probably reported to the user further out, but a message does not help much when the control that could repair the value is the one that refuses to open. Input attaches this editor to a property through its Editor attribute, so this is the drop-down a user gets there.

The easiest cure is to skip whatever does not match. I reject that because ItemsSelected builds the result purely from the table: a skipped entry would vanish from the setting as soon as the list closed, without the user ever having seen it. Showing the entry as its own checked item leaves the decision with the user. Leaving it checked preserves it, clearing it removes it, and either way the list opens.

To carry this through the table I need to tell an extra item from a real mode when reading the ticks back. The Id cannot do that, since any number I pick might happen to equal some enum value. I therefore give the table a fourth column, StoredEntry, which is null on mode rows and holds the original text on extra rows. The three existing columns keep their names, types and order. The drop-down helper probably reads columns by name, and that is worth checking when this is tried out.

Extra rows still need an Id, because the helper may use it to tell items apart. I start from the highest Id in the table and count upwards, so they collide neither with the modes nor with each other. The visible Name is simply the stored text. A translated label saying the entry is unknown would be nicer, but it needs a new resource string, and the raw text is what the user must recognise anyway.

Recognition moves into TryParseMode. It calls Enum.Parse as today, treats ArgumentException and OverflowException as no match, and then asks Enum.IsDefined whether the result is a real member. Overflow matters because a long run of digits fails that way and not with an ArgumentException. I catch only those two, so anything unexpected still surfaces. Enum.TryParse would be shorter, but it depends on the framework version the project targets, which I would have to check, and the definedness test would be needed regardless.

The definedness test also makes the existing row[0] line sound. The table should have one row for every defined member other than All and None, and those two are handled before the lookup. A value that passes TryParseMode and reaches that line therefore has a row to find. Numeric text that names exactly one mode keeps ticking that mode, and matching stays case-sensitive: a wrongly cased name shows up as an extra item and is not silently corrected.

All and None need care. At present each of them sets every row and leaves the loop, so anything after it is ignored, while an unknown name before it throws. I keep the override and make it independent of position. Unmatched entries are collected in a list during the loop and become rows only afterwards, and both branches clear the list before breaking. Otherwise "Legacy,All" and "All,Legacy" would behave differently for no good reason.

Take "Legacy" as the stored value, assuming no such mode exists. Under the present lines Enum.Parse throws an ArgumentException and no list is shown. Under the new ones the table gains a row with Name and StoredEntry both "Legacy" and Value true. Closing the list untouched returns "Legacy"; clearing the item and ticking nothing else returns "None". For "Legacy,All" the present code throws on the first piece, whereas the new code ticks every mode, adds no extra row and returns "All".

ItemsSelected has to change along with this, because its test for All compares the number of ticks with table.Rows.Count. With an extra row in the table, ticking every mode and clearing the extra would fall one short, and the result would be a long list where All belongs. I count mode rows separately and return All only when every mode is ticked and nothing else is. If every mode is ticked and an extra item is kept, the modes are written by name followed by the kept text, because All alone would lose it on the next read.

With the selected texts already gathered in a list, string.Join produces the same comma-separated form without spaces that the StringBuilder and its trailing-comma removal gave. Mode names still come from Enum.GetName on the Id, in table order, so a value made only of known modes comes back just as it does now. System.Text has no remaining purpose among the usings, and System.Collections.Generic takes its place for the lists.

Two small cases remain. A piece that is only whitespace survives RemoveEmptyEntries and today makes Enum.Parse throw; it carries no information, so I skip it and do not show an item without a label. An unknown name that occurs twice gets a single row, since clearing one of two identical items and still finding the entry in the result would be confusing. Once such a value has been through the list, the repeat is gone.

Tests should pin the pairing of reading and writing. An unknown name beside a known mode should come back with both when nothing is touched, and with only the known one when the extra is cleared. All modes ticked should give "All" with the extra cleared and the full list with it kept. Undefined numbers, numbers too large for the enum, blank pieces, and All or None on either side of an unknown name each deserve a case. What the consumer of the property does with an unknown name must still be checked, though a kept entry was in the value already.

@@ -1,11 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing.Design;
 using System.Globalization;
 using System.Security.Permissions;
 using Solrovia.Emcs.Translation.Zendenex.Configuration;
-using System.Text;
 using Solrovia.ResourceManagement;
 using Solrovia.Attributes;
 
@@ -14,6 +14,10 @@
     /// <summary>
     /// Class is used to edit isolation mode property.
     /// </summary>
+    /// <remarks>
+    /// Stored entries that match no configuration area mode are offered as extra
+    /// checked items, so that the user can keep or clear them.
+    /// </remarks>
     public class IsolationModeEditor : UITypeEditor
     {
         /// <summary>
@@ -58,7 +62,7 @@
                     // Populate the table with the items to be used in the drop down.
                     CreateItemList(table);
 
-                    // Sets the selected items for the dropdown.
+                    // Sets the selected items for the dropdown and adds the stored entries that match no mode.
                     SetItemValue(table, isolationMode);
 
                     input.SelectionListForDropDown.DisplayCheckedListBox(provider, table);
@@ -86,6 +90,9 @@
             table.Columns.Add(new DataColumn("Id", typeof(int)));
             table.Columns.Add(new DataColumn("Name", typeof(string)));
             table.Columns.Add(new DataColumn("Value", typeof(bool)));
+
+            // Holds the stored text of an entry that matches no mode, null for the modes themselves.
+            table.Columns.Add(new DataColumn("StoredEntry", typeof(string)));
             table.AcceptChanges();
 
             return table;
@@ -116,6 +123,7 @@
 
         /// <summary>
         /// Sets the items that should be selected in the CheckListBox.
+        /// Entries that match no mode are added to the table as extra selected items.
         /// </summary>
         /// <param name="table">Defines the table.</param>
         /// <param name="isolationMode">Defines the value to be looked for.</param>
@@ -123,12 +131,27 @@
         {
             if (!string.IsNullOrEmpty(isolationMode))
             {
+                List<string> unmatchedEntries = new List<string>();
                 string[] isolationModes = isolationMode.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string s in isolationModes)
                 {
-                    ConfigurationAreaModes configAreaMode = (ConfigurationAreaModes)Enum.Parse(typeof(ConfigurationAreaModes), s.Trim());
-
-                    if (configAreaMode == ConfigurationAreaModes.All)
+                    string entry = s.Trim();
+                    if (entry.Length == 0)
+                    {
+                        // A blank entry names no mode.
+                        continue;
+                    }
+
+                    ConfigurationAreaModes configAreaMode;
+                    if (!TryParseMode(entry, out configAreaMode))
+                    {
+                        // Remembers the entry once, it gets an item of its own below.
+                        if (!unmatchedEntries.Contains(entry))
+                        {
+                            unmatchedEntries.Add(entry);
+                        }
+                    }
+                    else if (configAreaMode == ConfigurationAreaModes.All)
                     {
                         // Activates all items checked value.
                         foreach (DataRow row in table.Rows)
@@ -136,6 +159,8 @@
                             row["Value"] = true;
                         }
 
+                        unmatchedEntries.Clear();
+
                         break;
                     }
                     else if (configAreaMode == ConfigurationAreaModes.None)
@@ -146,6 +171,8 @@
                             rowToReturn["Value"] = false;
                         }
 
+                        unmatchedEntries.Clear();
+
                         break;
                     }
                     else
@@ -155,7 +182,62 @@
                         row[0]["Value"] = true;
                     }
                 }
-            }
+
+                AddUnmatchedItems(table, unmatchedEntries);
+            }
+        }
+
+        /// <summary>
+        /// Adds a selected item for each stored entry that matches no mode.
+        /// </summary>
+        /// <param name="table">Defines the table.</param>
+        /// <param name="unmatchedEntries">Defines the entries to be added.</param>
+        private static void AddUnmatchedItems(DataTable table, List<string> unmatchedEntries)
+        {
+            // The new items are numbered after the highest id in use.
+            int id = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                id = Math.Max(id, (int)row["Id"]);
+            }
+
+            foreach (string entry in unmatchedEntries)
+            {
+                id++;
+                DataRow dataRow = table.NewRow();
+                dataRow["Id"] = id;
+                dataRow["Name"] = entry;
+                dataRow["Value"] = true;
+                dataRow["StoredEntry"] = entry;
+                table.Rows.Add(dataRow);
+            }
+        }
+
+        /// <summary>
+        /// Finds the mode that a stored entry stands for.
+        /// </summary>
+        /// <param name="entry">Defines the trimmed entry.</param>
+        /// <param name="mode">Returns the mode that was found.</param>
+        /// <returns>Returns true if the entry stands for a defined mode.</returns>
+        private static bool TryParseMode(string entry, out ConfigurationAreaModes mode)
+        {
+            mode = ConfigurationAreaModes.None;
+
+            try
+            {
+                mode = (ConfigurationAreaModes)Enum.Parse(typeof(ConfigurationAreaModes), entry);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            // Numeric text is parsed even if no mode has that value.
+            return Enum.IsDefined(typeof(ConfigurationAreaModes), mode);
         }
 
         /// <summary>
@@ -166,35 +248,42 @@
         private static string ItemsSelected(DataTable table)
         {
             string returnValue;
-            int selectedItemCount = 0;
-            StringBuilder sb = new StringBuilder();
+            int modeCount = 0;
+            int selectedModeCount = 0;
+            List<string> selectedEntries = new List<string>();
             foreach (DataRow dataRow in table.Rows)
             {
-                if ((bool)dataRow["Value"])
-                {
-                    sb.Append(Enum.GetName(typeof(ConfigurationAreaModes), dataRow["Id"]));
-                    sb.Append(",");
-                    selectedItemCount++;
-                }
-            }
-
-            if (selectedItemCount == 0)
+                bool isMode = dataRow.IsNull("StoredEntry");
+                bool isSelected = (bool)dataRow["Value"];
+
+                if (isMode)
+                {
+                    modeCount++;
+                }
+
+                if (isSelected && isMode)
+                {
+                    selectedEntries.Add(Enum.GetName(typeof(ConfigurationAreaModes), dataRow["Id"]));
+                    selectedModeCount++;
+                }
+                else if (isSelected)
+                {
+                    selectedEntries.Add((string)dataRow["StoredEntry"]);
+                }
+            }
+
+            if (selectedEntries.Count == 0)
             {
                 returnValue = ConfigurationAreaModes.None.ToString();
             }
-            else if (selectedItemCount == table.Rows.Count)
+            else if (selectedModeCount == modeCount && selectedEntries.Count == modeCount)
             {
                 returnValue = ConfigurationAreaModes.All.ToString();
             }
             else
             {
-                returnValue = sb.ToString();
-
-                // Removes the last comma from the string.
-                if (!string.IsNullOrEmpty(returnValue))
-                {
-                    returnValue = returnValue.Remove(returnValue.LastIndexOf(","));
-                }
+                // Names every item, as All would lose a kept entry that matches no mode.
+                returnValue = string.Join(",", selectedEntries.ToArray());
             }
 
             return returnValue;
